When an appointment's scheduled time arrives marked as UTC, the daysheet treats the UTC clock reading as if it were local. Appointments near midnight can then be refused check-in on their actual day, or offered it on the wrong day. The overview line also shows the UTC hour instead of the hour on the clinic's wall clock. Both should use local time.

CanCheckIn compares ScheduledDateTime.Date with DateTime.Now.Date. Overview formats ScheduledDateTime with "h:mm tt". Both use the stored DateTime as it is, whatever its Kind. The comment on CanCheckIn says it compares calendar dates in local time, but that only holds when the value is already local or unspecified. With Newtonsoft's default round-trip handling, a payload timestamp ending in "Z" probably deserialises with Kind set to Utc. For that value, .Date gives the UTC calendar day and ToString gives the UTC hour. DateTime.Now.Date is the local day, so the comparison mixes two time zones.

Take a device at UTC+2 and the payload "2024-03-05T23:30:00Z" with a Scheduled status. Locally that is 01:30 on 6 March. On 6 March the present check compares 2024-03-05 with 2024-03-06, so CanCheckIn is false, and the overview reads "11:30 PM" under an English culture. With a conversion to local time first, the dates match, CanCheckIn is true, and the overview reads "1:30 AM". A timestamp with an explicit offset or no zone at all is unaffected. Newtonsoft probably already yields Local for the first and Unspecified for the second, and both are taken as local.

I want a single private property that returns the scheduled time as local wall-clock time. It calls ToLocalTime only when Kind is DateTimeKind.Utc and otherwise returns the value unchanged. CanCheckIn and Overview will both read through it, so the date being compared and the time being shown always agree. I do not want to call ToLocalTime on every value. On an Unspecified value it assumes UTC and would shift times that are correct today. I also leave ScheduledDateTime alone rather than normalising it in its setter. It is the serialised field and the record routes copy it straight into ScheduleDate, so changing what it holds would alter data other code relies on. The helper is private, so the serializer will not pick it up as a new JSON member, and it needs no JsonIgnore.

One colour converter reads model.ScheduledDateTime.Date directly and will keep the raw value. Aligning it belongs with that converter, not with this class. The stub's own DateTime.Now values are Local, so they behave exactly as before. I will update the CanCheckIn and Overview comments so they say that a UTC schedule is converted first.

A test should build a model with StatusId for Scheduled and a UTC ScheduledDateTime whose local date is today but whose UTC date is not, and assert that CanCheckIn is true. A second case with an Unspecified value of the same clock reading should behave exactly as it does today. For Overview, a UTC input should format to the hour of ToLocalTime. An explicit override set through the setter must still win over the computed text.

@@ -45,13 +45,28 @@
         public AppointmentTypeExtendedModel AppointmentTypeExtended { get; set; }
         public bool IsAutoCheckInEnabled { get; set; }
 
+        /// <summary>
+        /// ScheduledDateTime as local wall-clock time. A value that arrived marked as UTC is
+        /// converted; a local or unspecified value is taken as already local.
+        /// </summary>
+        private DateTime LocalScheduledDateTime
+        {
+            get
+            {
+                return ScheduledDateTime.Kind == DateTimeKind.Utc
+                    ? ScheduledDateTime.ToLocalTime()
+                    : ScheduledDateTime;
+            }
+        }
+
         public bool CanCheckIn
         {
             get
             {
                 // Compares calendar dates in local time, so an appointment at 23:00 today is
-                // check-in-able at 08:00 today, but not one at 00:30 tomorrow.
-                return ScheduledDateTime.Date == DateTime.Now.Date
+                // check-in-able at 08:00 today, but not one at 00:30 tomorrow. A UTC schedule is
+                // converted first, so its local date is the one compared.
+                return LocalScheduledDateTime.Date == DateTime.Now.Date
                     && Status == AppointmentStatus.Scheduled;
             }
         }
@@ -82,9 +97,10 @@
         {
             get
             {
-                // With no override, formats as the time, five spaces and the patient name, such as
+                // With no override, formats as the local time, five spaces and the patient name, such as
                 // "9:05 AM     Smith". The AM/PM designator follows the current culture.
-                return _overview ?? (ScheduledDateTime.ToString("h:mm tt") + "     " + PatientName);
+                // A UTC schedule is shown in local time, matching the date CanCheckIn compares.
+                return _overview ?? (LocalScheduledDateTime.ToString("h:mm tt") + "     " + PatientName);
             }
             set
             {
